Messages sent to the designer console carry the time at which the target wrote them, not the time at which the event was logged. When NLog delivers events late, for example through an asynchronous or buffering wrapper, console times drift away from when things happened and no longer match other logs of the same events.

Please add an opt-in setting on the target that shows the event's own time, always as local time even if NLog records UTC. Code that builds a console message itself should also be able to supply the time. Default behaviour must stay as it is.

The time a console message shows is decided in the `ConsoleMessage` constructor, which sets `_timeStamp` to `DateTime.Now`. The comment there says so openly: the time is taken when the message is built, not from the NLog event. `Write` builds the message from the formatted text, the mapped level, the exception and the properties of the event. It passes nothing about time, so the time recorded in the event is lost at that point.

For a target that is called directly on the logging thread, the difference is tiny. It becomes real as soon as something sits between the logger and the target. NLog offers asynchronous and buffering wrappers, and behind one of those `Write` runs later than the log call. A whole batch can then arrive within a few milliseconds, and events that happened seconds apart look simultaneous in the console. A file target that prints the event time would show different values for the same events.

Take an event logged at 10:00:00 that reaches `Write` at 10:00:03. With the present lines the console message has a `TimeStamp` of 10:00:03, and nothing in the message tells the reader that the event is three seconds older. With the setting on, the same event gives 10:00:00. With the setting off it still gives 10:00:03, exactly as today.

I could simply switch to the event time for everyone, which would be the smallest change. I prefer an option because the write time is documented behaviour in this code. The bootstrapper and the splash screen both create the target with only a console argument, and they should keep getting what they get now. A consumer may also rely on times that never run backwards from one message to the next, which event times do not guarantee when several threads log at once. So `UseEventTimeStamp` is a boolean property that is false unless somebody sets it.

A property fits better than a second constructor parameter on the target. Settings on NLog targets are normally public properties, and existing `new NLogTarget(console)` calls stay valid without any thought about overloads. Code that wants the event time can set the property in an object initializer or right after construction. The property is read each time an event is written, so turning it on later affects only the messages written from then on.

The choice between the two times goes into a small private method, `GetTimeStamp`, next to the level mapping. It plays the same role as `GetLogLevel`: it takes something from the NLog event and turns it into what the console message needs. That keeps `Write` a plain construction of the message, with one more argument. When the option is off, the method returns `DateTime.Now`, evaluated as the last argument just before the message is constructed, so the default result is the same as before for all practical purposes.

The kind of the time needs care. `DateTime.Now` is local, so everything the console receives from this target today is local time. The event's `TimeStamp` comes from NLog's time source, which is local by default but can be configured to be UTC. If I passed a UTC value straight through, the console would be off by the machine's offset, and those messages would not line up with ones stamped by the other path. On a machine at UTC+2, an event stamped 08:00:00 UTC must therefore appear as 10:00:00.

Calling `ToLocalTime` on every value would be shorter, but it is wrong for one case. .NET treats a `DateTime` whose kind is `Unspecified` as UTC when converting, so a time that somebody assigned to the event without a kind would be shifted. I convert only when `Kind` is `DateTimeKind.Utc` and return every other value untouched. An unspecified 08:00:00 stays 08:00:00, which is the least surprising reading of a value that says nothing about its zone.

The message class needs a way to receive the time. I add a public constructor with a fifth parameter, `timeStamp`, and let the existing four-parameter constructor chain to it with `DateTime.Now`. An optional parameter on the existing constructor would look more compact, but it would change that constructor's compiled signature, and assemblies built against the class would have to be rebuilt. `ConsoleMessage` is public, so I would rather not risk that.

The new constructor stores the given time as it is and does no conversion. The knowledge that NLog may deliver UTC belongs to the target, while a caller who builds a message directly has chosen the value deliberately. The parameter documentation says that the value is stored unchanged. The old comment about the time being taken at construction is no longer true for the shared constructor body, so that statement moves to the summary of the four-parameter constructor, and the description of the `TimeStamp` property mentions both possibilities.

Tests should use a fake console that records the messages it receives. With the option left alone, an event whose `TimeStamp` is set to a day in the past should produce a message whose time lies between two `DateTime.Now` readings taken around the write. With the option on, the same event should produce exactly its own time. Two further cases pin down the conversion: a UTC event time should equal its `ToLocalTime` value and have the kind `Local`, and an unspecified one should come through unchanged. The UTC case compares against a computed value, so it holds in any time zone, though on a build machine running in UTC only the kind check proves that the conversion happened.

It is also worth a short test that the four-parameter constructor still stamps the current time and that the five-parameter one returns the value it was given. What remains open is how the console orders its entries. It probably shows them in arrival order, in which case event times may appear slightly out of sequence when the option is on. That is accurate information rather than a fault, but it should be checked before any host turns the option on by default.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether console messages carry the time at which the event was logged.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>, which stamps each message with the time at which this target writes it.
+        /// The two times differ when events are delivered late, for example by an asynchronous or buffering
+        /// wrapper target. Event times recorded in UTC are converted to local time.
+        /// </remarks>
+        public bool UseEventTimeStamp { get; set; }
+
+        /// <summary>
         /// Writes the specified logging event to the underlying target.
         /// </summary>
         /// <param name="logEvent">The logging event.</param>
@@ -63,7 +73,12 @@
 
             // The event's own Properties dictionary is passed through rather than copied, so the
             // console message sees the Path and Context entries added above.
-            this._target.Write(new ConsoleMessage(logEvent.FormattedMessage, this.GetLogLevel(logEvent.Level), logEvent.Exception, logEvent.Properties));
+            this._target.Write(new ConsoleMessage(
+                logEvent.FormattedMessage,
+                this.GetLogLevel(logEvent.Level),
+                logEvent.Exception,
+                logEvent.Properties,
+                this.GetTimeStamp(logEvent)));
         }
         // ReSharper restore SuspiciousTypeConversion.Global
 
@@ -105,6 +120,29 @@
         }
 
         /// <summary>
+        /// Gets the time stamp for the console message that is built from a logging event.
+        /// </summary>
+        /// <param name="logEvent">The logging event.</param>
+        /// <returns>The current time, or the time of the event if <see cref="UseEventTimeStamp"/> is set.</returns>
+        private DateTime GetTimeStamp(LogEventInfo logEvent)
+        {
+            if (!this.UseEventTimeStamp)
+            {
+                return DateTime.Now;
+            }
+
+            // NLog can be configured with a UTC time source, while the console otherwise receives
+            // local times. Only times marked as UTC are converted, because ToLocalTime would also
+            // shift a time of unspecified kind.
+            if (logEvent.TimeStamp.Kind == DateTimeKind.Utc)
+            {
+                return logEvent.TimeStamp.ToLocalTime();
+            }
+
+            return logEvent.TimeStamp;
+        }
+
+        /// <summary>
         /// A console message for the designer console.
         /// </summary>
         public class ConsoleMessage : IConsoleMessage
@@ -135,7 +173,8 @@
             private readonly DateTime _timeStamp;
 
             /// <summary>
-            /// Initializes a new instance of the <see cref="ConsoleMessage" /> class.
+            /// Initializes a new instance of the <see cref="ConsoleMessage" /> class that is stamped with the
+            /// time at which it is built.
             /// </summary>
             /// <param name="message">The message string.</param>
             /// <param name="level">The log level.</param>
@@ -146,10 +185,26 @@
                 Cognex.Diagnostics.Logging.LogLevel level,
                 Exception exception,
                 IDictionary<object, object> properties)
-            {
-                // The time stamp is taken when the message is built here, not from the NLog event,
-                // so it reflects when the target wrote it.
-                this._timeStamp = DateTime.Now;
+                : this(message, level, exception, properties, DateTime.Now)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConsoleMessage" /> class with a given time stamp.
+            /// </summary>
+            /// <param name="message">The message string.</param>
+            /// <param name="level">The log level.</param>
+            /// <param name="exception">The exception associated with the passed log message and level.</param>
+            /// <param name="properties">The dictionary used to store log message properties.</param>
+            /// <param name="timeStamp">The time stamp of the message, which is stored unchanged.</param>
+            public ConsoleMessage(
+                string message,
+                Cognex.Diagnostics.Logging.LogLevel level,
+                Exception exception,
+                IDictionary<object, object> properties,
+                DateTime timeStamp)
+            {
+                this._timeStamp = timeStamp;
                 this._message = message;
                 this._level = level;
                 this._exception = exception;
@@ -177,7 +232,8 @@
             public IDictionary<object, object> Properties => this._properties;
 
             /// <summary>
-            /// Gets the time stamp.
+            /// Gets the time stamp, which is the time at which the message was built unless another time was
+            /// passed to the constructor.
             /// </summary>
             public DateTime TimeStamp => this._timeStamp;
         }
